Some tool results contain values that do not fit together, and nothing says so. Folder settings can give a template page object id with an empty name, or a no-follow flag for bad URLs with no address. An Open Graph block can give an image id with no asset details. A client has to know these combinations to spot them. Both blocks should carry a "warnings" list in plain words, empty when all is well, with every existing key and value unchanged, so automation can react.

ProjectFolderSettingsInfo and OpenGraphInfo are plain carriers today: positional parameters with JSON names, followed by an empty body. Whatever the service puts in comes out as separate keys, and any relation between those keys is left to the reader. The comment on OpenGraphInfo even admits one such relation, that an image id may arrive with no asset details, but that knowledge stays in the source and never reaches a tool client.

The clearest case is the Open Graph image. The service passes null for the asset when it has no image object, while the image id is passed on separately. With image_oid "a1" and a null asset, the present output holds the id and a null image_asset, and the client must work out that the preview image is probably gone. With the new property the same block also holds one warning saying that image_oid is set but no asset was found. With an empty image_oid and a null asset the list is empty, because having no image is a normal state.

The folder settings have two comparable cases. An object id without a name suggests a template page that cannot be resolved, or one that has no name, so the message allows for both. A true bad_url_no_follow with an empty bad_url_address is a flag with nothing to apply to. For object id "t9", an empty name, an empty address and a true flag, today's output is just those values; afterwards it also carries two warnings, the template one first. I leave bad_url_target out of the check, since a target probably has a default value even when no address is configured, and warning on that would be noise.

I derive the lists inside the records instead of adding a constructor parameter. The service builds both records positionally, so a new required parameter would break those calls, and an optional one would be silently empty wherever somebody forgot it. Each condition depends only on values the record already holds, so a get-only property cannot drift from them, and a copy made with different values reports on its own values. Deconstruction and equality are also unaffected, because the property adds neither a parameter nor a stored field.

I considered a boolean per condition, but that spreads several keys over two records, and a client would still have to know what each one means. A list of sentences that name the JSON keys reads directly in a tool reply and has room for further cases. It is always present, never null, so a client can test its length without a null check. Blank strings count as empty, because an id made of spaces identifies nothing.

The visible difference is one extra "warnings" key in each of the two blocks, also where the settings are nested in a folder mutation result. Clients that ignore unknown keys will not notice; a client that validates strictly against a fixed schema would, and that is worth checking before release. The generated text form of the two records also gains the property, which probably matters only if something prints them. It also remains to be confirmed that the service uses an empty string for an unset image id, as any other placeholder would raise a false warning.

Tests should serialize each record and pin the key name, an empty array for consistent values, and one warning for each condition alone. For the settings, both conditions together should give two entries in a fixed order, and a blank name should behave like an empty one. For Open Graph, an image id with its asset present should give no warning. It is also worth asserting that the existing keys keep their values next to the new one.

@@ -1,7 +1,9 @@
 /*
  * Declares immutable records that carry tool results and settings, with each property serialized
- * under the snake_case JSON key named in its JsonPropertyName attribute.
+ * under the snake_case JSON key named in its JsonPropertyName attribute. The folder settings and
+ * Open Graph records also derive a list of warnings from their own values.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using ModelContextProtocol.Server;
 
@@ -32,11 +34,33 @@
   [property: JsonPropertyName("bad_url_target")] string BadUrlTarget,
   [property: JsonPropertyName("bad_url_no_follow")] bool BadUrlNoFollow)
 {
+  /// <summary>
+  /// Describes settings that do not fit together; empty, never null, when there are none.
+  /// </summary>
+  [JsonPropertyName("warnings")]
+  public IReadOnlyList<string> Warnings
+  {
+    get
+    {
+      var warnings = new List<string>();
+      if (!string.IsNullOrWhiteSpace(TemplatePageObjectId) && string.IsNullOrWhiteSpace(TemplatePageName))
+      {
+        warnings.Add("template_page_object_id is set but template_page_name is empty; the template page may be missing or unnamed.");
+      }
+
+      if (BadUrlNoFollow && string.IsNullOrWhiteSpace(BadUrlAddress))
+      {
+        warnings.Add("bad_url_no_follow is true but bad_url_address is empty; there is no address to apply it to.");
+      }
+
+      return warnings;
+    }
+  }
 }
 
 /// <summary>
 /// ImageAsset is the only nullable member here, so an Open Graph block may carry an image id with
-/// no asset details.
+/// no asset details; Warnings then says so.
 /// </summary>
 public sealed record OpenGraphInfo(
   [property: JsonPropertyName("title")] string Title,
@@ -45,6 +69,23 @@
   [property: JsonPropertyName("owns_image")] bool OwnsImage,
   [property: JsonPropertyName("image_asset")] AssetInfo? ImageAsset)
 {
+  /// <summary>
+  /// Describes values that do not fit together; empty, never null, when there are none.
+  /// </summary>
+  [JsonPropertyName("warnings")]
+  public IReadOnlyList<string> Warnings
+  {
+    get
+    {
+      var warnings = new List<string>();
+      if (!string.IsNullOrWhiteSpace(ImageOid) && ImageAsset is null)
+      {
+        warnings.Add("image_oid is set but no asset was found for it; the preview image may be missing.");
+      }
+
+      return warnings;
+    }
+  }
 }
 
 /// <summary>
